The bomb trap rolls separate damage for each living party member, but the player is only told one rounded average for the whole group. Nobody can see who took the heavy hit, and a party of one still reads a plural "average" sentence. After the blast, tell the player how much each hit member took, in party order, with the notice that a member fell coming directly after that member's damage. Empty slots and members who were already dead should get no line. The average sentence goes away; damage rolls and the wipe handling stay the same.

The trap does its damage per person: each living member in Party gets an independent Random.Range(1, manager.MapManager.Floor * 5), and that number comes off their own HP. The reporting then discards the detail. The rolls are summed into damageAve, divided by damageNum with integer division, and announced in one sentence built from TopCharacterName, "たちは　へいきん" and the result. The spread between members, which is what decides who needs healing, never reaches the player.

On floor 2 a roll is anything from 1 to 9. Say three members roll 7, 4 and 2, and the second one dies of the 4. Today the list opens with an average of ４, since 13 / 3 truncates to 4, and then has the second member's "は　ちからつきた…" line. The player learns that someone fell but not that the first member lost 7. With the new lines the list reads: first member ７, second member ４, second member fell, third member ２. Each number is exactly what was subtracted from that member's HP.

The lone survivor or solo player is the other awkward case. With one member hit for 6, the present sentence still says "たちは　へいきん６", a plural and an average over one person. The wipe check a few lines further down already excludes a party of one through NumberPartyMember != 1, so the class cares about that distinction elsewhere. I could branch the wording on damageNum, but naming each member with their own damage gives one natural sentence for a solo party and needs no special case.

I also considered keeping the average as a lead-in and adding the individual lines after it. That makes the report longer and adds nothing the player can't read from the individual figures, so I replace it. Once it is gone, damageAve, damageNum and the division have no purpose. The division is also the one step that would fail if nobody were alive to be hit, though a party in that state probably never walks onto a trap.

The bookkeeping deserves a change at the same time. Right now damageList has an entry for every party slot, and 0 means that the slot was empty or its member already dead. The fall loop must remember that meaning before it touches the member. I prefer to record the slots that were hit in hitSlots, with damageList running parallel to it. Take a party whose first and fourth slots are hit for 5 and 1, with a dead member second and an empty slot third. Today damageList is 5, 0, 0, 1; afterwards hitSlots is 0, 3 and damageList is 5, 1. The report loop walks only those two entries, so it never reaches a null slot, and someone who died earlier can't get a second fall line.

I keep the Condition check in the report loop, after the flash and the menu update, where it is read today. Moving it up beside the HP subtraction would let me build the messages in one pass, but it would rest on Condition being updated immediately when HP changes, and I would rather not add that assumption. Random.Range is still called once per living member, in the same order and with the same bounds, so the damage itself doesn't shift.

The report can now be longer: up to two lines per member hit, where before it was one line for the group plus one per fall. The message list already varied in length, so the window probably pages through it, but a full party falling at once is worth viewing in the game. The dungeon data registers this trap by type, with a name and a description saying that everyone gets hurt; both still fit.

A test should pin down the order and content of the report: a mixed party with a dead member and an empty slot gives lines for the hit members only, a fall line sits directly behind its own damage line, and a party of one gets a sentence without "たち" or "へいきん". It should also confirm that each reported number equals the HP subtraction. The class's opening comment promises the integer average, so it has to describe the new report instead.

@@ -1,7 +1,7 @@
 /*
  * Trap asset that, unless IsDeffence is set, rolls separate damage for every non-null living party
- * member. It reports the integer average, then each member who fell and any wipe. A wipe clears
- * InDungeon.
+ * member. It reports each hit member's own damage in party order, followed by a fall line if that
+ * member died, then any wipe. A wipe clears InDungeon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,42 +18,36 @@
             yield return manager.MessageWindow.ShowMessage(Localize.Get("TRAP_MESSAGE12"));
             yield break;
         }
+        // hitSlots holds the party slots that were hit, in party order. damageList holds the damage
+        // of each at the same index. Empty slots and members who were already dead are in neither.
+        List<int> hitSlots = new List<int>();
         List<int> damageList = new List<int>();
-        int damageAve = 0;
-        int damageNum = 0;
-        // damageList gets one entry per slot, with 0 for empty or dead slots, so its index matches
-        // the party slot in the second loop.
         for (int i = 0; i < manager.BattleManager.Party.Length; i++)
         {
             if (manager.BattleManager.Party[i] != null && !manager.BattleManager.Party[i].BattleParameter.Dead)
             {
                 // Each roll is 1 to Floor × 5 - 1.
-                damageList.Add(Random.Range(1, manager.MapManager.Floor * 5));
-                manager.BattleManager.Party[i].BattleParameter.HP -= damageList[i];
-                damageAve += damageList[i];
-                damageNum++;
-            }
-            else
-            {
-                damageList.Add(0);
+                int damage = Random.Range(1, manager.MapManager.Floor * 5);
+                manager.BattleManager.Party[i].BattleParameter.HP -= damage;
+                hitSlots.Add(i);
+                damageList.Add(damage);
             }
         }
         yield return new WaitForSeconds(0.2f);
-        // Integer average over the members hit: rolls of 7, 4 and 2 give 13 / 3 = 4.
-        damageAve /= damageNum;
         yield return manager.Flash.FlashPoison(manager.Player);
         manager.SubMenu.UpdateSubMenu();
         yield return new WaitForSeconds(0.8f);
         List<string> messageList = new List<string>();
 
-        messageList.Add(manager.TopCharacterName + "たちは　へいきん" + StringWidthConverter.ConvertToFullWidth(damageAve.ToString()) + "の　ダメージをうけた！");
-        for (int i = 0; i < manager.BattleManager.Party.Length; i++)
+        for (int i = 0; i < hitSlots.Count; i++)
         {
-            // A zero entry marks a slot that was not hit, so empty slots and members who were
-            // already dead get no fall line.
-            if (damageList[i] != 0 && manager.BattleManager.Party[i].BattleParameter.Condition == Condition.し)
+            var member = manager.BattleManager.Party[hitSlots[i]];
+            messageList.Add(member.CharaName + "は　" + StringWidthConverter.ConvertToFullWidth(damageList[i].ToString()) + "の　ダメージをうけた！");
+            // Everyone in hitSlots was alive before the blast, so a member who is dead now fell to
+            // this trap. The fall line comes straight after that member's damage.
+            if (member.BattleParameter.Condition == Condition.し)
             {
-                messageList.Add(manager.BattleManager.Party[i].CharaName + "は　ちからつきた…");
+                messageList.Add(member.CharaName + "は　ちからつきた…");
             }
         }
         if (manager.BattleManager.IsZenmetsu && manager.BattleManager.NumberPartyMember != 1)
